When a screenshot request or screenshot notification arrives with a mode, kind or format name that the reading side does not know, the mapper quietly substitutes the enum's default value. The reader then acts on a setting that nobody asked for, and nothing shows that the two sides disagree. Callers should be able to ask for such an envelope to be refused, with an error that says which field was wrong and what it held. A field left blank should still mean the default. Callers that do not ask for this must keep today's lenient results.

The three screenshot enums, ScreenshotMode, ScreenshotKind and ScreenshotImageFormat, cross the wire as strings. On the way in, FromProtoScreenshotRequest and FromProtoScreenshot each run Enum.TryParse with case ignored, and when that returns false they use default. The comment in the request converter says so plainly: a Mode of "bogus" yields default(ScreenshotMode). The mapping succeeds, and the resulting record looks just like one whose sender really chose the default.

That is a sensible choice for a reader that wants to keep going at any price, but it is the only choice on offer. The sender and the reader can be built at different times, so a newer sender can use a name the older reader has never met. The reader then captures in the wrong mode, or labels an image with the wrong format, and the information that would explain it is gone once the record is built. By then the caller cannot check for itself, because the original string is not carried over.

I want strictness to be something the caller asks for, not a new rule for everyone. The realtime sampler and the helper's sample stream both call MapProtoEnvelope with the envelope alone, and turning their lenient reads into exceptions could end a session over a cosmetic mismatch. So the one-argument method keeps its signature and its results, and simply passes false to a two-argument form that takes rejectUnknownNames.

I prefer a separate two-argument method to an optional parameter on the existing one. An optional parameter would keep plain calls compiling, but it would change the compiled signature, and it would break any place that passes the method itself as a delegate. There are probably few such places, yet keeping the old signature costs three lines of body and removes the question.

The flag has to reach only the two converters that parse enum names. The screenshot arm and the screenshot request arm pass it on, and the stop request arm that follows them only copies a session id, so strictness means nothing there. I say in the parameter's documentation that the other payloads map the same either way, so that nobody takes the flag for general validation of the envelope.

Five parse expressions follow the same pattern today, three in the request and two in the notification. Adding a strict branch to each one in place would make the constructor calls hard to read and would invite the five to drift apart. One private generic helper, ParseEnumName, can hold the rule instead. It takes the text, a field name for the error and the flag, and it is constrained to enum types so that the parse and the definedness check both apply.

The first subtle case is digits. Enum.TryParse accepts any number that fits the underlying type, whether or not a member has that value, so a successful parse alone does not prove that the name is known. The strict path therefore also requires Enum.IsDefined. Digits that stand for a real member still pass, which seems right, since the reader does understand them.

This touches the sending side's documentation too. ToProtoScreenshotRequest writes a value without a name as its digits, and its summary promises that FromProtoScreenshotRequest can still parse that string. With the flag on, that promise no longer holds, so the summary needs to say that a strict read refuses it. What is written to the wire does not change at all.

The second case is a blank field. A protobuf string that the sender never set arrives as empty, and in that situation nothing has been misunderstood: the sender expressed no choice. I let a blank string give the default in both modes. For lenient callers this matches the present result exactly, because TryParse fails on an empty or whitespace string and the fallback is default anyway. For strict callers it keeps the error for names that really were sent and really are unknown.

Take a request with Mode "bogus". Under the present lines TryParse returns false and the record carries default(ScreenshotMode). With the new lines the one-argument call gives that same record, while the strict call throws InvalidOperationException with the text: The envelope field ScreenshotRequest.Mode holds "bogus", which is not a known ScreenshotMode value. Someone reading that knows which side to update without having to capture the traffic.

Now take a Mode of "42", supposing no member has that number. Today the parse succeeds and the record carries (ScreenshotMode)42, which a later switch may or may not handle. The lenient path keeps that value, since it returns whatever the parse produced. The strict path sees that 42 is not defined and throws the same kind of error, with 42 as the quoted text. A Mode of "0" would pass strictly only if some member is zero. Comma-separated names are also something TryParse accepts; they pass the strict check only when the combined value is itself a defined member. If any of these enums were a flags type, a legitimate combination would be refused, but modes, kinds and image formats are probably plain alternatives.

In the notification converter I read the format and kind into locals before the constructor call. At present they are parsed after the image has been turned into a base64 string. For a strict caller that order would encode a whole image only to throw it away when the format turns out to be unknown. Parsing first changes nothing for lenient callers, because the parse does not throw in that mode, and the constructor still receives its arguments in the same positions.

The error text stands in the helper as an ordinary format string. The file's other messages probably come from a shared resource table, and this one could move there later, but adding an entry belongs to another file. The message includes the payload name along with the field because Kind and Format occur in both screenshot payloads, and the enum name alone would not tell them apart. A refused name ends in a throw just as an unmapped payload case does, so a caller that already guards the mapping needs no second pattern.

Tests should pin both modes side by side. An unknown Mode, Kind and Format in a request, and an unknown Format and Kind in a notification, should give defaults through the one-argument call and an InvalidOperationException naming the field through the strict one. A name in different letter case should map to its member in both modes, and a blank field should give the default in both. A number without a member should survive the lenient read and fail the strict one. Finally, a screenshot request with ordinary values, written by CreateProtoEnvelope and read back strictly, should return the same values, which shows that the strict reader accepts what this mapper itself writes.

@@ -5,7 +5,8 @@
  * envelope's PayloadCase and rebuilds the record through From* converters or inline constructors.
  * Both directions keep the same conventions so a record survives a round trip. Null strings are
  * written as empty and read back as null, empty repeated and map fields are read back as null, and
- * enums travel as their names.
+ * enums travel as their names. A name that the reading side does not know becomes the enum's
+ * default value, unless the caller of MapProtoEnvelope asks for such names to be refused.
  */
 namespace ZalvaRel.Contracts.Messages;
 
@@ -78,11 +79,30 @@
     }
 
     /// <summary>
+    /// Maps an envelope leniently. A screenshot mode, kind or format name that is not known here
+    /// falls back to the enum's default value. The overload with rejectUnknownNames can refuse such
+    /// an envelope instead.
+    /// </summary>
+    public static IosHelperTransportMessage MapProtoEnvelope(ProtoEnvelope envelope)
+    {
+        return MapProtoEnvelope(envelope, rejectUnknownNames: false);
+    }
+
+    /// <summary>
     /// ProtocolVersion is not read here, so every version is mapped alike. An envelope whose
     /// payload is unset, or carries a case with no arm, reaches the default arm and throws with the
     /// case formatted into the text.
     /// </summary>
-    public static IosHelperTransportMessage MapProtoEnvelope(ProtoEnvelope envelope)
+    /// <param name="envelope">The envelope to map.</param>
+    /// <param name="rejectUnknownNames">
+    /// When true, a screenshot request or screenshot notification whose mode, kind or format is
+    /// filled in but not known here is refused. A blank field still means the default value. The
+    /// other payloads are mapped the same either way.
+    /// </param>
+    /// <exception cref="InvalidOperationException">
+    /// The payload cannot be mapped, or rejectUnknownNames is true and an enum name is not known.
+    /// </exception>
+    public static IosHelperTransportMessage MapProtoEnvelope(ProtoEnvelope envelope, bool rejectUnknownNames)
     {
         ArgumentNullException.ThrowIfNull(envelope);
 
@@ -107,10 +127,10 @@
                 Message: string.IsNullOrWhiteSpace(envelope.ErrorNotification.Message) ? null : envelope.ErrorNotification.Message),
             ProtoEnvelope.PayloadOneofCase.ScreenshotNotification => new IosHelperTransportMessage(
                 IosHelperStreamMessageKind.Screenshot,
-                Screenshot: FromProtoScreenshot(envelope.ScreenshotNotification)),
+                Screenshot: FromProtoScreenshot(envelope.ScreenshotNotification, rejectUnknownNames)),
             ProtoEnvelope.PayloadOneofCase.ScreenshotRequest => new IosHelperTransportMessage(
                 IosHelperStreamMessageKind.ScreenshotRequest,
-                ScreenshotRequest: FromProtoScreenshotRequest(envelope.ScreenshotRequest)),
+                ScreenshotRequest: FromProtoScreenshotRequest(envelope.ScreenshotRequest, rejectUnknownNames)),
             ProtoEnvelope.PayloadOneofCase.ScreenshotStopRequest => new IosHelperTransportMessage(
                 IosHelperStreamMessageKind.ScreenshotStop,
                 ScreenshotStopRequest: new ScreenshotStopRequest(envelope.ScreenshotStopRequest.SessionId)),
@@ -120,7 +140,8 @@
 
     /// <summary>
     /// Mode, Kind and Format go out as enum names through ToString. A value with no defined name is
-    /// written as its number in digits, and FromProtoScreenshotRequest can still parse that string.
+    /// written as its number in digits. FromProtoScreenshotRequest can still parse that string,
+    /// unless it is told to reject unknown names.
     /// </summary>
     private static ProtoScreenshotRequest ToProtoScreenshotRequest(ScreenshotRequest request)
     {
@@ -338,34 +359,73 @@
         };
     }
 
-    private static ScreenshotRequest FromProtoScreenshotRequest(ProtoScreenshotRequest request)
-    {
-        // Enum names are parsed case-insensitively, and numeric strings are also accepted. A name
-        // that fails to parse falls back to the enum's default value instead of throwing. For
-        // example, a Mode of "bogus" yields default(ScreenshotMode).
+    /// <summary>
+    /// Reads an enum that travels as its name. Names are parsed case-insensitively, and numeric
+    /// strings are also accepted. A name that fails to parse gives the enum's default value, or an
+    /// InvalidOperationException naming the field when rejectUnknownNames is true.
+    /// </summary>
+    private static TEnum ParseEnumName<TEnum>(string name, string fieldName, bool rejectUnknownNames)
+        where TEnum : struct, Enum
+    {
+        // A field that the sender left unset arrives as an empty string. Nothing was misunderstood
+        // in that case, so it means the default value in both modes.
+        if (string.IsNullOrWhiteSpace(name))
+        {
+            return default;
+        }
+
+        var parsed = Enum.TryParse<TEnum>(name, true, out var value);
+        if (!rejectUnknownNames)
+        {
+            return parsed ? value : default;
+        }
+
+        // TryParse accepts digits even when no member has that value, so a successful parse alone
+        // does not show that the value is known.
+        if (!parsed || !Enum.IsDefined(value))
+        {
+            throw new InvalidOperationException(string.Format(
+                System.Globalization.CultureInfo.CurrentCulture,
+                "The envelope field {0} holds \"{1}\", which is not a known {2} value.",
+                fieldName,
+                name,
+                typeof(TEnum).Name));
+        }
+
+        return value;
+    }
+
+    private static ScreenshotRequest FromProtoScreenshotRequest(ProtoScreenshotRequest request, bool rejectUnknownNames)
+    {
+        // Without rejectUnknownNames, a Mode of "bogus" yields default(ScreenshotMode). With it,
+        // the same request throws.
         return new ScreenshotRequest(
             request.SessionId,
-            Enum.TryParse<ScreenshotMode>(request.Mode, true, out var mode) ? mode : default,
+            ParseEnumName<ScreenshotMode>(request.Mode, "ScreenshotRequest.Mode", rejectUnknownNames),
             request.IntervalMs,
-            Enum.TryParse<ScreenshotKind>(request.Kind, true, out var kind) ? kind : default,
-            Enum.TryParse<ScreenshotImageFormat>(request.Format, true, out var format) ? format : default,
+            ParseEnumName<ScreenshotKind>(request.Kind, "ScreenshotRequest.Kind", rejectUnknownNames),
+            ParseEnumName<ScreenshotImageFormat>(request.Format, "ScreenshotRequest.Format", rejectUnknownNames),
             request.Quality,
             request.MaxLongEdge);
     }
 
-    private static ScreenshotNotification FromProtoScreenshot(ProtoScreenshotNotification screenshot)
-    {
+    private static ScreenshotNotification FromProtoScreenshot(ProtoScreenshotNotification screenshot, bool rejectUnknownNames)
+    {
+        // Format and Kind follow the same rules as in requests. They are read first, so a refused
+        // notification does not pay for encoding its image.
+        var format = ParseEnumName<ScreenshotImageFormat>(screenshot.Format, "ScreenshotNotification.Format", rejectUnknownNames);
+        var kind = ParseEnumName<ScreenshotKind>(screenshot.Kind, "ScreenshotNotification.Kind", rejectUnknownNames);
+
         // Image bytes arrive re-encoded as a base64 string, and an empty payload gives null. The
-        // final constructor argument is passed as null. Format and Kind use the same lenient,
-        // case-insensitive parse with a default fallback as requests.
+        // final constructor argument is passed as null.
         return new ScreenshotNotification(
             screenshot.SessionId,
             screenshot.DeviceId,
             screenshot.TimestampUnixMs,
             screenshot.RelativeMs,
             screenshot.ImageData.Length == 0 ? null : Convert.ToBase64String(screenshot.ImageData.ToByteArray()),
-            Enum.TryParse<ScreenshotImageFormat>(screenshot.Format, true, out var format) ? format : default,
-            Enum.TryParse<ScreenshotKind>(screenshot.Kind, true, out var kind) ? kind : default,
+            format,
+            kind,
             screenshot.MaxLongEdge,
             string.IsNullOrWhiteSpace(screenshot.Error) ? null : screenshot.Error,
             null);
